The Goliswath boss fights the same way from first hit to last. Every guard spell lasts the minimum attack time, and the maximum attack time offered beside it in the inspector has no effect. The fight should build up: as the boss loses health, its firing spells should stretch from the minimum towards the maximum, and designers should be able to choose where in the health range that build-up begins and ends. They should also be able to make it patrol faster as it weakens, with no speed change unless they ask for one. A refilled boss must start calm again.

The boss has two tuning values for how long it stands and fires, minAttackTime at 5 and maxAttackTime at 10. Only the first one does any work. Start puts minAttackTime into m_curAttackTime, and EnterState_Guard copies m_curAttackTime into m_attackTimer, so each guard spell gets 5 seconds whatever has happened in the fight. Somebody who raises maxAttackTime to 20 sees exactly the same boss.

The damage the boss has taken is already known where it matters. SetHit works out CurHealth over maxHealth as a float fraction for the health bar, and HandlePlayerRespawn does the same after refilling health. So the input for a build-up exists and is trusted on screen; it just never reaches the guard timer or the agent.

The obvious small fix would be a random length between the two attack times. That would give maxAttackTime a meaning, but it makes the fight uneven rather than rising, and it makes the length of a given spell awkward to test. Tying the length to health gives the player a reason for the change that they can read off the bar, and the same health always gives the same spell.

I want one number, an escalation between 0 and 1, from which the rest follows. Guard length is then a Lerp from minAttackTime to maxAttackTime, and patrol speed a Lerp from 1 to a chosen multiplier. Keeping one number means the two effects cannot drift apart, and a later effect has somewhere to plug in.

Mapping health straight onto escalation, with 0 health as the top, has a flaw: the boss would reach maxAttackTime only when it is dead. So the range needs two ends that can be tuned, both as fractions of full health. I choose 1 for the start, so the build-up begins with the first damage, and 0.25 for the end, so the last quarter of the fight runs at full length.

Take a boss with 1000 maximum health. At 625 the fraction is 0.625. Today the next guard spell lasts 5 seconds; with the new mapping escalation is (1 - 0.625) / (1 - 0.25), which is 0.5, and the spell lasts 7.5 seconds. At 250 today's answer is still 5, while the new one is escalation 1 and 10 seconds. At 1000 both give 5, so the opening of the fight does not move.

The two ends can be set to the same value, and a plain division would then divide by zero. I compare against the ends first: at or below the full end returns 1, at or above the start end returns 0, and only a fraction strictly between them is divided. If both are 0.5, the boss simply switches from calm to full at half health, which is a sensible reading of that setting. The same comparisons keep the result inside 0 to 1 if a killing blow leaves health below zero.

When to compute it matters too. Reading health inside EnterState_Guard would be shorter, but the state loop may well run before Spawn has filled the health script, and an unfilled health of 0 would look like a nearly dead boss. Storing the escalation as a field that starts at 0, and refreshing it only where health is known to have changed, avoids that. Those places are SetHit, HandlePlayerRespawn and Spawn, the last two right after healthScript.Spawn has run.

Spawn needs care because the radar cutscene calls it from outside, possibly before the boss object has woken. I therefore keep the refresh down to reading the health script and storing a float, and it does not touch the agent. The health script is already used at that point in Spawn, so nothing new has to be ready. I also leave the health bar fill alone there, since Spawn does not set it today and this work gives no cause to.

Speed is applied in EnterState_Patrol, where the agent is being prepared for its next leg anyway. It is m_defaultMoveSpeed times the interpolated multiplier, always built from the default and never from the current speed, so repeated legs cannot compound. With a multiplier of 1.6 and escalation 0.5 the leg runs at 1.3 times the default. The multiplier itself defaults to 1, which gives exactly m_defaultMoveSpeed, so existing scenes keep their pace. It still has to be checked that nothing in the base controller adjusts the agent's speed for its own purposes, because entering Patrol now sets it.

Both effects are taken on entry to a state. A hit in the middle of a guard spell does not extend the timer already running, and a hit during a walk does not jerk the agent to a new speed; each shows from the next spell or leg. I prefer that to live updates, because a timer that grows while the player is landing hits would be hard to read and could punish good shooting oddly.

On a respawn, HandlePlayerRespawn refills health, so the refresh there brings escalation back to 0 with the default range, and SetIdle then abandons whatever state was running. The next guard spell is therefore 5 seconds again, and the next patrol leg returns to the default speed. Without that refresh the player would come back to a boss with a full bar that still behaves as if it were nearly beaten.

With the length worked out on entry, m_curAttackTime no longer has a job: it would only hold a copy of what goes straight into m_attackTimer. I drop the private field and its assignment in Start, together with the comment that explains them, and the remark in State_Guard about firing for about 5 seconds has to say that the length now varies. The health fraction gets one small helper shared by the bar and the escalation, so what the player sees and what the boss does come from the same figure.

A test should pin the guard length at full health, at the middle of the range and at or below the full end, using 1000, 625 and 250 of 1000 for 5, 7.5 and 10 seconds. It should check that equal ends give a clean step, that the agent's speed stays at its default with a multiplier of 1, and that both a respawn and a second Spawn after damage bring the next spell back to the minimum. The existing public names and the signature of Spawn stay as they are, so the cutscene and scene setup code need nothing new.

@@ -14,6 +14,16 @@
     public float minAttackTime = 5;
     public float maxAttackTime = 10;
 
+    // Both are fractions of full health. At or above escalationStartHealth a Guard phase lasts
+    // minAttackTime, at or below escalationFullHealth it lasts maxAttackTime, and in between the
+    // length is interpolated.
+    public float escalationStartHealth = 1f;
+    public float escalationFullHealth = 0.25f;
+
+    // Patrol speed at full escalation, as a multiple of the agent's default speed. A value of 1
+    // keeps the default speed for the whole fight.
+    public float escalatedSpeedMultiplier = 1f;
+
     public Enemy_Boss_Goliswath_Weapon bossWeapon;
     public Transform[] waypoints;
     public Transform engineFallPosition;
@@ -37,7 +47,10 @@
     private int m_curWaypointID;
     private Transform m_curTargetTransform;
 
-    private float m_curAttackTime;
+    // 0 is the calm opening of the fight, 1 is the full build-up. It starts at 0 and is only
+    // refreshed by UpdateEscalation, so states that run before Spawn never read unset health.
+    private float m_escalation;
+
     private float m_attackTimer;
     private float m_followPlayerTimer;
 
@@ -75,9 +88,6 @@
     protected override void Start() {
         base.Start();
         m_curTargetTransform = m_playerTransform;
-        // Guard phases last this many seconds, since EnterState_Guard copies m_curAttackTime into
-        // its timer.
-        m_curAttackTime = minAttackTime;
     }
 
     protected override void Update() {
@@ -157,6 +167,10 @@
 
     private void EnterState_Patrol() {
         m_agent.Stop();
+
+        // Always scaled from the default speed, so repeated legs never compound. A hit taken
+        // while walking shows in the speed of the next leg.
+        m_agent.speed = m_defaultMoveSpeed * Mathf.Lerp(1f, escalatedSpeedMultiplier, m_escalation);
 
         // Return to last waypoint.
         m_agent.SetDestination(waypoints[m_curWaypointID].position);
@@ -189,13 +203,16 @@
 
     private void EnterState_Guard() {
         m_agent.Stop();
-        m_attackTimer = m_curAttackTime;
+        // The length is fixed on entry, so a hit taken during this phase only lengthens the next
+        // one.
+        m_attackTimer = Mathf.Lerp(minAttackTime, maxAttackTime, m_escalation);
         m_stateHandler = State_Guard;
     }
 
     private void State_Guard() {
-        // With minAttackTime 5 the boss aims and fires for about 5 seconds of frames before
-        // heading back to Patrol.
+        // The boss aims and fires until the timer runs out, then heads back to Patrol. With attack
+        // times of 5 and 10 that is about 5 seconds at full health and about 10 once the boss is
+        // fully escalated.
         if (m_attackTimer > 0) {
             Vector3 lookDelta = m_curTargetTransform.position - m_transform.position;
             lookDelta.y = 0;
@@ -235,6 +252,8 @@
     public override void Spawn(Enemy_Spawner currentSpawner) {
         healthScript.Spawn();
         healthScript.SetIsTargetable(true);
+        // Health has just been refilled, so any build-up from earlier damage is dropped with it.
+        UpdateEscalation();
         Level_Manager.Instance.SetCurrentRoom(currentRoom);
 
         healthBar.gameObject.SetActive(true);
@@ -264,8 +283,34 @@
             speechAudio.Play();
         }
 
-        // Both values are cast to float so the fill is a fraction: 250 of 1000 gives 0.25.
-        healthBar.fillAmount = (float)healthScript.CurHealth / (float)healthScript.maxHealth;
+        healthBar.fillAmount = GetHealthFraction();
+        UpdateEscalation();
+    }
+
+    private float GetHealthFraction() {
+        // Both values are cast to float so the result is a fraction: 250 of 1000 gives 0.25.
+        return (float)healthScript.CurHealth / (float)healthScript.maxHealth;
+    }
+
+    private void UpdateEscalation() {
+        // Only the value is stored here. The agent is left to EnterState_Patrol, because Spawn can
+        // be called from outside before the agent is ready.
+        m_escalation = GetEscalation(GetHealthFraction());
+    }
+
+    private float GetEscalation(float healthFraction) {
+        // Checking both ends first keeps the result between 0 and 1, and means the division below
+        // is never reached when the two ends are equal.
+        if (healthFraction <= escalationFullHealth) {
+            return 1f;
+        }
+
+        if (healthFraction >= escalationStartHealth) {
+            return 0f;
+        }
+
+        // With ends of 1 and 0.25, a fraction of 0.625 is halfway and gives 0.5.
+        return (escalationStartHealth - healthFraction) / (escalationStartHealth - escalationFullHealth);
     }
 
     private void HandlePlayerHit() {
@@ -287,7 +332,9 @@
 
     public void HandlePlayerRespawn() {
         healthScript.Spawn();
-        healthBar.fillAmount = (float)healthScript.CurHealth / (float)healthScript.maxHealth;
+        healthBar.fillAmount = GetHealthFraction();
+        // The returning player faces a calm boss: the next Guard and Patrol use the refilled health.
+        UpdateEscalation();
         // After refilling health, the boss is teleported to engineFallPosition, and the patrol
         // route and chase flag are reset before Idle re-enters.
         m_transform.position = engineFallPosition.position;
